When an edge in a composite edge relationship is split into several edges that all stay on the same body, updating the relationship replaces it with a new definition and reports the existing one as no longer valid. Nothing about that case requires a new definition, and anything that refers to the existing one may lose its target. We want the existing relationship to survive such an update and cover the surviving edges itself, as long as they all lie on one body of its own part. Edges spread over several bodies, or on a body of another part, should still produce new definitions as today.

Update groups the definitions it finds for the edges in a dictionary keyed by owning body, and it uses the flag rebuild to decide whether the definition can stay as it is. The flag is set in two situations: one edge yields more than one definition, or the dictionary holds more than one body. Both lead to the same block, which creates a new CompositeEdgeRelationshipDef for each body and then returns false. The two situations are quite different, though. With several bodies one definition really has to become several, whereas with one body the block creates exactly one replacement for this definition.

That replacement gets the same origin, and its parent is the part that owns the body. If that part is also the parent of the current definition, the replacement differs only in its edge list and its identity. The new edge list is needed, but the new identity is not. Returning false probably makes the update worker discard the current definition, so references to it have to be redirected or are lost. I have not checked how the worker treats the new definition, but not replacing this one avoids the question.

Take a definition with edges e1 and e2 on body B1, where e1 is gone and has survivors s1 and s2, also on B1. Under the present lines, the count of 2 for e1 sets rebuild, the dictionary holds B1 with s1, s2 and e2, one new definition is created with those three monikers, and Update returns false. Under the new lines the dictionary is the same, but this definition calls Backup, takes the three monikers as its own edges and returns true. No second definition is created.

If e2 lies on body B2 instead, the dictionary has two entries. TryAdoptSurvivors then returns false before it touches any state, and the existing loop creates one definition with s1 and s2 and another with e2. Update returns false, exactly as it does now.

I considered clearing rebuild whenever there is only one body and leaving the old monikers in place. That would keep the identity, but the list would still name e1, so every later Update would have to look up its survivors again and the edges would never be recorded directly. Storing monikers for the survivors settles the matter: if they are all still defined at the next Update, each should yield one definition, and rebuild stays false. Calling AddEdge and RemoveEdge for each survivor would also work, but replacing the array once is simpler and keeps the order of the group.

The parent check matters because the loop passes the body's own parent to the new definition. If the surviving body belongs to a different part, adopting its edges here would leave the relationship under the wrong part, so that case keeps creating a new definition. An empty dictionary is possible too, when an edge has several survivors and none of them has a nominal body as parent. The count test rejects it, the loop has nothing to do, and the result is false as before. Definitions without a body parent are left out of the adopted list, just as they are left out of the new definitions today.

Both paths need monikers built from a list of definitions, so I move that step into CreateMonikers and use it in both. The adopted list therefore has the same contents and order that the replacement would have had. Backup runs before the array is assigned, so undo should restore the earlier list. The comments that describe the outcome of Update also need to mention the new case.

A test should split one edge on a single body of the same part and check that Update returns true, that no additional relationship appears, and that Edges resolves to the survivors plus the untouched edge, with Origin unchanged. A second Update should return true with the same list. Two further cases should pin the old behaviour: survivors on two bodies, and a surviving body under another part. Both must return false and create new definitions. Undoing the adopted update should bring back the earlier edge list.

@@ -3,7 +3,8 @@
  * creates a CompositeEdgeRelationship evaluation from it. Update first drops monikers that no
  * longer resolve. It then finds each remaining edge's definition, or that edge's explicit
  * survivors if the definition is gone, and groups them by owning body. When an edge has several
- * survivors or the edges span more than one body, it creates one new definition per body and
+ * survivors or the edges span more than one body, it either takes the grouped edges into its own
+ * list, if they all lie on one body of its own part, or creates one new definition per body and
  * reports false for itself. Edits to the edge list and origin call Backup before changing state,
  * and serialization goes through the _v1 type.
  */
@@ -78,9 +79,10 @@
             }
         }
         /// <summary>
-        /// Returns true only when the definition keeps its current form; it returns false if the
-        /// base update fails, if no edge still resolves, or if the edges were split into new
-        /// per-body definitions.
+        /// Returns true when this definition stays in use, even if its edge list was shortened or
+        /// replaced by survivors on one body of its own part; it returns false if the base update
+        /// fails, if no edge still resolves, or if the edges were split into new per-body
+        /// definitions.
         /// </summary>
         public override bool Update()
         {
@@ -118,7 +120,7 @@
                 foreach (IDefinition definition in (IEnumerable<IDefinition>)originalOrSurvivors)
                 {
                     // Definitions whose parent is not a nominal body join no group, so they are
-                    // not carried into any rebuilt definition.
+                    // not carried into an adopted edge list or into any new definition.
                     if (definition.Parent is INominalBodyDef parent)
                     {
                         if (!dictionary.ContainsKey(parent))
@@ -129,16 +131,16 @@
             }
             if (dictionary.Count > 1)
                 rebuild = true;
-            // Each body group becomes a new definition under the part that owns that body, with
-            // monikers built from the grouped definitions and this definition's origin.
+            // Unless this definition can take the edges itself, each body group becomes a new
+            // definition under the part that owns that body, with monikers built from the grouped
+            // definitions and this definition's origin.
             if (rebuild)
             {
+                if (this.TryAdoptSurvivors(dictionary))
+                    return true;
                 foreach (KeyValuePair<INominalBodyDef, List<IDefinition>> keyValuePair in dictionary)
                 {
-                    List<IMoniker<INominalEdge>> bodyMonikerList = new List<IMoniker<INominalEdge>>();
-                    foreach (IDefinition definition in keyValuePair.Value)
-                        bodyMonikerList.Add(new BasicMoniker<INominalEdge>(definition));
-                    new CompositeEdgeRelationshipDef(keyValuePair.Key.Parent as IPartDef, (ICollection<IMoniker<INominalEdge>>)bodyMonikerList, this.origin);
+                    new CompositeEdgeRelationshipDef(keyValuePair.Key.Parent as IPartDef, CompositeEdgeRelationshipDef.CreateMonikers(keyValuePair.Value), this.origin);
                 }
                 return false;
             }
@@ -167,6 +169,32 @@
                 }
             }
             return (ICollection<IDefinition>)definitionList;
+        }
+
+        /// <summary>
+        /// Replaces the edge list with the grouped edges when they all lie on one body of this
+        /// definition's own part; otherwise it returns false and changes nothing.
+        /// </summary>
+        private bool TryAdoptSurvivors(Dictionary<INominalBodyDef, List<IDefinition>> edgesByBody)
+        {
+            if (edgesByBody.Count != 1)
+                return false;
+            foreach (KeyValuePair<INominalBodyDef, List<IDefinition>> keyValuePair in edgesByBody)
+            {
+                if (!object.Equals(keyValuePair.Key.Parent, ((IDefinition)this).Parent))
+                    return false;
+                this.Backup();
+                this.edges = CollectionHelper.ToArray<IMoniker<INominalEdge>>(CompositeEdgeRelationshipDef.CreateMonikers(keyValuePair.Value));
+            }
+            return true;
+        }
+
+        private static ICollection<IMoniker<INominalEdge>> CreateMonikers(List<IDefinition> definitions)
+        {
+            List<IMoniker<INominalEdge>> monikerList = new List<IMoniker<INominalEdge>>(definitions.Count);
+            foreach (IDefinition definition in definitions)
+                monikerList.Add(new BasicMoniker<INominalEdge>(definition));
+            return (ICollection<IMoniker<INominalEdge>>)monikerList;
         }
         /// <summary>
         /// Leaves edges and origin unset; SetObjectData fills them from the _v1 data.
